The crash log misses failures during startup. The global unhandled-exception handler is only hooked up after `builder.Build()` returns. Anything that blows up while the app is being configured or built closes the app without a line in crash.log, and those startup failures are the hardest to diagnose otherwise. The handler should be in place before any startup work begins, and its comment should say so.

Today `CreateMauiApp` configures the builder, registers every service, calls `builder.Build()` into `app`, and only then attaches a lambda to `AppDomain.CurrentDomain.UnhandledException` that appends to crash.log through `DiagLog.Append`. The comment above the subscription says it is placed after Build so the log covers crashes from anywhere in the app, not only startup. The ordering does the opposite. An event handler only sees exceptions raised after it is attached. So anything thrown during `UseMauiApp<App>()`, `ConfigureFonts`, or `Build()` itself happens while no handler exists. `Build()` probably also runs the framework's initialization hooks. If that call throws and the exception goes unhandled, the process ends and crash.log gets nothing.

The fix is ordering. I attach the same handler as the very first statement of `CreateMauiApp`, before `MauiApp.CreateBuilder`. The handler lives on the AppDomain, not on the app instance, so it needs nothing that `Build()` produces and has no reason to wait for it. It still catches crashes for the rest of the process, so the "anywhere in the app" goal still holds. Now it starts earlier too.

I considered wrapping `builder.Build()` in a try/catch that logs and rethrows. That covers only the one call. The rethrown exception also never reaches the AppDomain handler, because `CreateMauiApp` exits before that handler is attached. One subscription at the top is simpler and covers the builder configuration calls as well.

The body of the handler stays exactly as it is. It still swallows its own failures so a broken log write cannot raise a second exception during shutdown. It still writes "(null)" when `ExceptionObject` is null. It still writes to the same "crash.log" name, so whatever reads that file sees the same format. The tail of the method becomes `return builder.Build();`, since the `app` local only existed to hold the result while the handler was attached. The WinUI `App` still gets the same `MauiApp` from `MauiProgram.CreateMauiApp()`. I rewrite the comment to give the real reason for the placement: before anything that can throw during startup.

Example: say font setup or a startup hook throws an `InvalidOperationException` from inside `builder.Build()`. Under the current lines, the exception leaves `CreateMauiApp` before the `+=` runs. If nothing else handles it, the app dies with no crash.log entry. Under the new lines, the handler is already attached, and crash.log receives the exception's `ToString()` text. For a crash long after startup, such as a null reference in a page handler, both versions write the same entry.

A test should pin that a fault thrown during builder configuration or `Build()` still produces a crash.log entry. It should also check that the handler is attached only once per `CreateMauiApp` call, so a single crash is not logged twice.

@@ -15,6 +15,16 @@
 {
     public static MauiApp CreateMauiApp()
     {
+        // Hooked up before anything else runs so the log also covers crashes thrown while the
+        // builder is configured or built, and keeps covering the rest of the process afterwards.
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            // The handler swallows its own failures so a broken log write cannot raise a second
+            // exception while the process is already going down; a null exception object is logged
+            // as "(null)".
+            try { DiagLog.Append("crash.log", e.ExceptionObject?.ToString() ?? "(null)"); } catch { }
+        };
+
         var builder = MauiApp.CreateBuilder(useDefaults: true);
         builder.UseMauiApp<App>().ConfigureFonts(fonts =>
             {
@@ -45,16 +55,6 @@
         builder.Services.AddSingleton<IAudioPlayerService, WindowsAudioPlayerService>();
         builder.Services.AddSingleton<IXimalayaService, XimalayaService>();
 
-        var app = builder.Build();
-        // Registered after Build so the log covers crashes from anywhere in the app, not only
-        // startup.
-        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-        {
-            // The handler swallows its own failures so a broken log write cannot raise a second
-            // exception while the process is already going down; a null exception object is logged
-            // as "(null)".
-            try { DiagLog.Append("crash.log", e.ExceptionObject?.ToString() ?? "(null)"); } catch { }
-        };
-        return app;
+        return builder.Build();
     }
 }
